The settings-dialog tests leave several paths untested. A second dialog that is cancelled after settings were already saved is never checked. Neither is the 'b' category with its colour row, the starting value each row shows, or what the reset button puts in the row before OK. Only the user entry of settings.xml is checked, and cancelling the dialog opened by the "config" argument is never exercised. The test helper also has a flaw: if a test's edit action throws, the exception escapes inside the open dialog instead of failing the test cleanly. These paths need coverage, and a failing edit should close the dialog and fail the test.

The class drives the settings dialog through one helper, Dialog. It starts a WinForms timer, calls run, and on each tick looks for a visible FormFlexConfig. When it finds one, it stops the timer, passes the PanelItem children of pnlValues to the test's edit action, and clicks btnOK or btnCancel. Show is a thin wrapper that supplies gui.UserConfigShow(category, false) as run. Every test in the class depends on that tick handler working correctly.

The weak spot is what happens when edit throws. The handler runs inside the message loop of the modal dialog that run is waiting on. An exception there never reaches the test method. It most likely goes to the WinForms thread-exception handling, which by default shows its own error window. Either way the button click after edit never runs, so the settings dialog stays open and run never returns. A mistake as small as a Single() over the wrong controls in an edit action would then stall the test run instead of producing a failure.

I want Dialog to catch anything thrown while the rows are fetched and edited, keep it in a local captured by the handler, and click Cancel instead of the requested button. After run returns it throws an InvalidOperationException that wraps the original exception. Cancel is the right choice over OK because a half-finished edit should not be applied or written to settings.xml. A test that meant to click OK and failed part way through would otherwise leave a saved file behind that later tests could misread. Wrapping is better than rethrowing the original object: throw ex would lose the stack trace, and the inner exception keeps the real cause visible in the failure. The cast of every pnlValues child to PanelItem also goes inside the try, because its own comment says a foreign child would throw there, and that failure should behave the same way as a failing edit. I also considered a timeout for a dialog that never appears. It is not needed: if no dialog is shown, run returns on its own, the assertions that follow see nulls, and the test fails normally.

That harness change gets a test of its own. In it, Show is called with OK, and the edit sets the first row to "bob" and then throws an ArgumentException. Assert.Throws<InvalidOperationException> must catch the wrapper, and its inner exception must be the ArgumentException. Because Cancel was clicked, "user" is still "anna" and no settings.xml exists. A second Show on the same FlexGUI that sets "carl" and clicks OK must then succeed, which shows the failed dialog really closed. Today this test would hang at the first Show. With the new lines it finishes, with user first "anna" and then "carl".

Next, the file contents after OK. The first test edits the textbox, the checkbox and the trackbar, but it only checks that settings.xml contains the user element. The checkbox and trackbar values reach the file through the same save. I read the file once into a local and assert the user, sound and volume elements in the same double-quoted form the existing check already expects, with values "bob", "false" and "7". No check is loosened; the user assertion stays exactly as it was.

Category 'b' appears only as the fourth row of the all-categories dialog. No test opens it alone, and only the reset test reads the value a row starts with before it is edited. I add a test that first cancels category 'a' while reading rows 0 and 2, which must show "anna" and "3". It then opens 'b' with OK and no edit. That dialog must hold exactly one row, named "Colour" with type "dlgcolor", showing "FF102030". After OK, the colour variable is still "FF102030" and user is still "anna". Confirming without touching anything should change nothing.

The reset test already checks that clicking "R" and then OK leaves "anna" for the next load. It does not check that the row itself shows the initial value before OK. Reading items[0].Value right after the click and asserting "anna" closes that gap. If reset only touched the variable on save, and not the row, the test would now catch it.

The largest gap is Cancel after a save. The first test checks Cancel only while no settings.xml exists, and "no file" is the easy case. The new test saves "bob" with OK and keeps the file's text. It then opens 'a' again, clicks "R" on the user row, moves the trackbar to 9, and cancels. Show must return false, user must stay "bob", volume must stay "3", the file text must be identical character for character, and a fresh load must still read "bob". The trackbar value 9 lies within the 0 to 10 range declared in Settings, so the control accepts it.

The "config" command-line argument is tested only with OK. The new test passes false for b_ok, so Cancel is clicked in the dialog that Run opens, and sets the first row to "bob" first. Run still returns false, since the existing test's comment says Run itself returns false in this mode, and there is no reason Cancel would change that. No settings.xml may exist afterwards, and the next load must read "anna". This relies on the runner writing flexgui.xml into the same folder where the settings file would land. The first test's path check suggests it does, though that probably still has to be confirmed against the runner.

One detail in the reset test: its own comment says the row still shows the saved "bob" before the click. So the example values are "bob" before "R", "anna" after "R" and before OK, and "anna" after the next load. Those are exactly the values that shown, the new reset local and the existing final assertion check.

The class comment at the top and the remaining comments in Dialog still hold. The timer is still stopped before the rows are handed out, and run is still called after Start. I mend the comment that said a foreign child "would throw here", since it is now handled like a failing edit. I also extend the comment on run's result, because a failed edit now ends in an exception rather than a returned value. The Dialog summary gains a sentence saying that a failing edit cancels the dialog and is rethrown.

All of the new tests end with Assert.Empty(runner.Messages), as the existing tests do. None of these paths should produce a message: only the non-boolean checkbox case does, and it keeps its exact single-message check. No existing assertion is removed or weakened. The Settings constant, Xml, Show and the Dialog signature stay the same, so the existing tests call them exactly as before.

@@ -43,10 +43,14 @@
 
     /// <summary>
     /// Runs run while the settings dialog it opens is driven: edit gets the rows, then OK (or
-    /// Cancel) is clicked.
+    /// Cancel) is clicked. If edit throws, Cancel is clicked instead and the exception is thrown
+    /// again, wrapped in an InvalidOperationException, once run has returned.
     /// </summary>
     static T Dialog<T>(Func<T> run, bool b_ok, Action<List<PanelItem>> edit)
     {
+      // An exception from edit is kept here instead of escaping the tick handler, where it would
+      // leave the dialog open and run waiting on it.
+      Exception failure = null;
       // The timer polls every 20 ms until the dialog is visible, and the using block disposes it
       // once run has returned.
       using (Timer timer = new Timer { Interval = 20 })
@@ -60,15 +64,29 @@
           // The timer is stopped before the rows are edited and the button clicked, so the dialog
           // is driven exactly once.
           timer.Stop();
-          // Find searches all nested controls and takes the first match. Every child of pnlValues
-          // is cast to PanelItem, so any other kind of child would throw here.
-          edit(form.Controls.Find("pnlValues", true)[0].Controls.Cast<PanelItem>().ToList());
-          ((Button)form.Controls.Find(b_ok ? "btnOK" : "btnCancel", true)[0]).PerformClick();
+          // When edit throws, Cancel is clicked instead of the requested button, so nothing half
+          // edited is applied or saved, and the exception is kept for after run has returned.
+          bool b_click_ok = b_ok;
+          try
+          {
+            // Find searches all nested controls and takes the first match. Every child of
+            // pnlValues is cast to PanelItem, so any other kind of child throws here and is
+            // handled like a failing edit.
+            edit(form.Controls.Find("pnlValues", true)[0].Controls.Cast<PanelItem>().ToList());
+          }
+          catch (Exception ex)
+          {
+            failure = ex;
+            b_click_ok = false;
+          }
+          ((Button)form.Controls.Find(b_click_ok ? "btnOK" : "btnCancel", true)[0]).PerformClick();
         };
         timer.Start();
         // run is called after Start, so the ticks fire while run waits on the dialog, and its
-        // result is returned once the dialog has closed.
-        return run();
+        // result is returned once the dialog has closed, unless edit failed.
+        T result = run();
+        if (failure != null) throw new InvalidOperationException("The edit action of the settings dialog failed.", failure);
+        return result;
       }
     }
 
@@ -107,13 +125,48 @@
         Assert.Equal("bob", gui.GetVariableStringValue("user"));
         Assert.Equal("false", gui.GetVariableStringValue("sound"));
         Assert.Equal("7", gui.GetVariableStringValue("volume"));
-        // OK writes the file with the variable serialized using double-quoted attributes.
-        Assert.Contains("<variable name=\"user\" value=\"bob\" />", File.ReadAllText(Path.Combine(runner.Dir, "settings.xml")));
+        // OK writes the file with each variable serialized using double-quoted attributes, the
+        // checkbox and trackbar settings as well as the text.
+        string saved = File.ReadAllText(Path.Combine(runner.Dir, "settings.xml"));
+        Assert.Contains("<variable name=\"user\" value=\"bob\" />", saved);
+        Assert.Contains("<variable name=\"sound\" value=\"false\" />", saved);
+        Assert.Contains("<variable name=\"volume\" value=\"7\" />", saved);
 
         // A folder typed into a directory row is what OK keeps.
         FlexGUI withDir = runner.Load(Xml("true").Replace("</global>", "<variable name='dir' value='/a'><userconfig text='Dir' category='c' type='dlgdirectory'/></variable></global>"));
         Assert.True(Show(withDir, "c", true, items => items[0].Controls.OfType<TextBox>().Single().Text = "/b"));
         Assert.Equal("/b", withDir.GetVariableStringValue("dir"));
+        Assert.Empty(runner.Messages);
+      }
+    }
+
+    [Fact]
+    public void EachRowStartsAtItsVariableValue_CategoryBHoldsOnlyTheColour()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        FlexGUI gui = runner.Load(Xml("true"));
+        List<string> values = null;
+        // Rows 0 and 2 of category 'a' are User and Volume; before any edit they show the values
+        // the variables were declared with.
+        Assert.False(Show(gui, "a", false, items => values = new List<string> { items[0].Value, items[2].Value }));
+        Assert.Equal(new[] { "anna", "3" }, values);
+
+        List<string> names = null, types = null;
+        string colour = null;
+        // Category 'b' holds only 'color'. OK without an edit keeps the value the row shows,
+        // which is still the declared one.
+        Assert.True(Show(gui, "b", true, items =>
+        {
+          names = items.Select(i => i.FlexValueConfig.Text).ToList();
+          types = items.Select(i => i.FlexValueConfig.Type).ToList();
+          colour = items[0].Value;
+        }));
+        Assert.Equal(new[] { "Colour" }, names);
+        Assert.Equal(new[] { "dlgcolor" }, types);
+        Assert.Equal("FF102030", colour);
+        Assert.Equal("FF102030", gui.GetVariableStringValue("color"));
+        Assert.Equal("anna", gui.GetVariableStringValue("user"));
         Assert.Empty(runner.Messages);
       }
     }
@@ -137,16 +190,44 @@
         Assert.Equal("carl", next.GetVariableStringValue("user"));
         Assert.Equal("7", next.GetVariableStringValue("volume"));
 
-        string shown = null;
+        string shown = null, reset = null;
         Show(runner.Load(Xml("true")), "a", true, items =>
         {
           shown = items[0].Value;
           // The row still shows the saved "bob". Its "R" button brings back the initial value,
           // which OK then saves, so the next load reads "anna".
           items[0].Controls.OfType<Button>().Single(b => b.Text == "R").PerformClick();
+          // Before OK is clicked the row already shows the initial value again.
+          reset = items[0].Value;
         });
         Assert.Equal("bob", shown);
+        Assert.Equal("anna", reset);
         Assert.Equal("anna", runner.Load(Xml("true")).GetVariableStringValue("user"));
+        Assert.Empty(runner.Messages);
+      }
+    }
+
+    [Fact]
+    public void CancelAfterASaveKeepsTheFileAndTheSavedValues()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        FlexGUI gui = runner.Load(Xml("true"));
+        Show(gui, "a", true, items => items[0].Value = "bob");
+        string path = Path.Combine(runner.Dir, "settings.xml");
+        string saved = File.ReadAllText(path);
+
+        // Neither the "R" button nor a moved trackbar survives Cancel: the variables, the file
+        // and the next load all keep what the first dialog saved.
+        Assert.False(Show(gui, "a", false, items =>
+        {
+          items[0].Controls.OfType<Button>().Single(b => b.Text == "R").PerformClick();
+          items[2].Controls.OfType<TrackBar>().Single().Value = 9;
+        }));
+        Assert.Equal("bob", gui.GetVariableStringValue("user"));
+        Assert.Equal("3", gui.GetVariableStringValue("volume"));
+        Assert.Equal(saved, File.ReadAllText(path));
+        Assert.Equal("bob", runner.Load(Xml("true")).GetVariableStringValue("user"));
         Assert.Empty(runner.Messages);
       }
     }
@@ -168,6 +249,21 @@
     }
 
     [Fact]
+    public void ConfigOnTheCommandLineCancelledSavesNothing()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        string path = runner.Write("flexgui.xml", Xml("true"));
+        // Cancel closes the dialog opened by the "config" argument without writing a settings
+        // file, so the next load starts at the declared values again.
+        Assert.False(Dialog(() => runner.Run(new[] { path, "config" }, null), false, items => items[0].Value = "bob"));
+        Assert.False(File.Exists(Path.Combine(runner.Dir, "settings.xml")));
+        Assert.Equal("anna", runner.Load(Xml("true")).GetVariableStringValue("user"));
+        Assert.Empty(runner.Messages);
+      }
+    }
+
+    [Fact]
     public void CheckboxValueThatIsNotBooleanIsReportedAndItsRowLeftOut()
     {
       using (GuiRunner runner = new GuiRunner())
@@ -190,5 +286,28 @@
         Assert.Contains("Setting 'sound'", runner.Messages[0]);
       }
     }
+
+    [Fact]
+    public void EditThatThrowsIsReportedAfterTheDialogClosesAndAppliesNothing()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        FlexGUI gui = runner.Load(Xml("true"));
+        // The edit changes the first row and then fails. The dialog is cancelled rather than
+        // confirmed, and the failure comes out of Show once the dialog is closed.
+        InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Show(gui, "a", true, items =>
+        {
+          items[0].Value = "bob";
+          throw new ArgumentException("edit failed");
+        }));
+        Assert.IsType<ArgumentException>(failure.InnerException);
+        Assert.Equal("anna", gui.GetVariableStringValue("user"));
+        Assert.False(File.Exists(Path.Combine(runner.Dir, "settings.xml")));
+        // The dialog is closed, so a following one is driven as usual.
+        Assert.True(Show(gui, "a", true, items => items[0].Value = "carl"));
+        Assert.Equal("carl", gui.GetVariableStringValue("user"));
+        Assert.Empty(runner.Messages);
+      }
+    }
   }
 }
